Long messages, usually ones that carry a full stack trace, do not fit into a single event log entry. Today the write fails, the entry never reaches the event log and only goes to the console, which a service usually does not have. Such messages should still land in the event log, cut to the length an entry can hold and clearly marked as shortened. The limit should be adjustable, including a way to turn the shortening off. The console fallback should keep printing the full text, and short messages should stay exactly as they are.

LogInformationToNamedEventLog is the single point through which every overload in this helper writes. It builds a header with the process name, the alias, the process id, the thread name and the managed thread id. It appends the caller's message, stores the result back into `message`, and hands it to `EventLog.WriteEntry(source, message, eventType)`. Everything sits inside one try block. Any exception, from creating the source or from the write itself, drops into the catch, which prints `source + " " + eventType + ": " + message` to the console and swallows any further failure.

The weak spot is the size of what gets written. The overloads that take a `Thread`, a `StackTrace` or an `Exception` pass the message through ExceptionHelper first, so the text probably contains a whole stack trace, and for an exception maybe inner exceptions too. The header adds to that. WriteEntry refuses a message above a fixed size; the platform documentation gives 31,839 for current Windows versions. Past that size it throws. The catch then turns the entry into a console line, and when the process runs as a service nobody ever sees it. The entries that are most worth keeping are exactly the ones most likely to be lost.

I want the entry to reach the event log, shortened to the limit and visibly marked, and I want the limit to be a setting. A public constant, DefaultMaxMessageLength, holds 31839. A public static MaxMessageLength property, backed by a private field that starts at that default, lets a host lower it, since the documented figure is in bytes and some messages may need headroom. Setting it to 0 switches shortening off. Messages are then written as they are, and too long ones fall back to the console as today. The setter rejects any other value that is not larger than the truncation notice, because a limit that leaves no room for text in front of the notice makes no sense. Negative values fall under that rule as well.

The notice is a private constant, "... [message truncated]", 23 characters long. A private helper, TruncateMessage, reads the field once into a local, so a concurrent change of the setting cannot give it two different limits partway through. If the limit is 0 or the message already fits, it returns the message unchanged. Otherwise it keeps `limit - TruncationNotice.Length` characters and appends the notice, so the result is exactly `limit` characters long.

One detail in the helper is surrogate pairs. If the last kept character is a high surrogate, cutting there would leave half a character in front of the notice. In that case I keep one character less, and the result is one shorter than the limit. The setter guarantees that the kept count is at least 1, so `message[keep - 1]` is always a valid index, and `Substring(0, 0)` is harmless if the step back reaches zero.

Where the shortening happens matters. I could shorten `message` right where `addedInformation.ToString()` is stored, but then the console fallback would print the shortened text as well. The console has no such limit, and when the event log write fails for an unrelated reason, such as missing rights to create the source, the full text is the better record. So `message` keeps the full header and body, and only the argument to WriteEntry goes through TruncateMessage. The comment at the assignment now says that the console prints the message in full, and a short comment at the write says that only the event log copy is shortened.

Shortening is applied after the header has been added, so the limit covers the whole entry, and the header itself is cut only if the limit is shorter than the header. The tail of the message is what gets lost. For a stack trace that is usually the outermost frames, which I accept in exchange for having the entry at all.

I also considered truncating inside the public overloads, before ExceptionHelper runs. That would miss LogInformationToNamedEventLog itself, which LogConfig calls directly, and it would not account for the header length. Doing it once at the write covers every path. Splitting a long message into several entries is the other option, but related parts could end up apart among other entries. It would also change how many entries a single call produces, which the test that reads back entries probably does not expect.

Two examples. A call like the one in the example program, with message "Example 1", builds a header plus "Example 1", well under 31839 characters. TruncateMessage returns it unchanged, and the entry is written exactly as before. A message of 40000 characters today produces header plus 40000 characters. WriteEntry rejects that, and the console line is the only trace. With the change and the default limit, the event log gets the first 31816 characters of header and message followed by "... [message truncated]", 31839 characters in all, while a console fallback, if it still happens, prints all of it.

Nothing that callers pass today changes meaning. The field names, the overload signatures and the source-creation behaviour stay as they are, and no exception ever escapes LogInformationToNamedEventLog, since TruncateMessage runs inside the same try. The only new way to get an exception is the MaxMessageLength setter, which throws ArgumentOutOfRangeException for a bad value. That is a deliberate configuration call, not part of logging.

The doc comment of LogInformationToNamedEventLog gets a sentence saying that messages longer than MaxMessageLength are shortened. Since all the other overloads route through it, that is where a reader looks. The property's own doc comment explains that 0 turns shortening off and what then happens to long messages.

Tests should pin down several things. A message just under the limit comes through byte for byte identical. A message one character over comes out at exactly the limit and ends with the notice. A high surrogate at the cut point is dropped rather than split. A limit of 0 leaves a long message untouched. The setter rejects negatives and values from 1 to 23. And a long message written through the real event log can be read back from the Application log, starting with the header. The test for the last case should restore the default limit afterwards, because the setting is process-wide static state.

@@ -27,6 +27,22 @@
         /// Name of Zentevik MIP event log for security events.
         /// </summary>
         public static readonly string SecurityEventLogName = "Security";
+
+        /// <summary>
+        /// Default for <see cref="MaxMessageLength"/>: the longest message, in characters, that
+        /// the event log accepts for one entry on current Windows versions.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 31839;
+
+        /// <summary>
+        /// Text put at the end of a message that was shortened to fit into one entry.
+        /// </summary>
+        private const string TruncationNotice = "... [message truncated]";
+
+        /// <summary>
+        /// Longest message, in characters, written to the event log for one entry.
+        /// </summary>
+        private static int maxMessageLength = DefaultMaxMessageLength;
 
         /// <summary>
         /// Used to determine process alias once.
@@ -78,6 +94,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest message, in characters, written to the event log for one
+        /// entry, including the process and thread header. Longer messages are cut to this length
+        /// and end with a notice that they were truncated. Set it to 0 to write messages as they
+        /// are; the event log then rejects a message that is too long and the entry goes to the
+        /// console instead.
+        /// </summary>
+        public static int MaxMessageLength
+        {
+            get
+            {
+                return maxMessageLength;
+            }
+
+            set
+            {
+                if (value != 0 && value <= TruncationNotice.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum message length must be 0 or longer than the truncation notice.");
+                }
+
+                maxMessageLength = value;
+            }
+        }
+
+        /// <summary>
         /// Adds further Information to an eventlogentry and logs this
         /// entry to the given eventlog.
         /// </summary>
@@ -163,7 +207,8 @@
 
         /// <summary>
         /// Logs an eventlogentry to the given source and
-        /// eventlog.
+        /// eventlog. A message longer than <see cref="MaxMessageLength"/>
+        /// is shortened to fit into one entry.
         /// </summary>
         /// <param name="eventLogName">Name of the target eventlog.</param>
         /// <param name="source">Name of the eventlog source.</param>
@@ -218,8 +263,8 @@
                 addedInformation.Append("ManagedThreadId: ");
                 addedInformation.AppendLine(thisThread.ManagedThreadId.ToString());
                 addedInformation.Append(message);
-                // The message now carries the header, so the console fallback also prints it if
-                // the write below fails.
+                // The message now carries the header, so the console fallback also prints it, in
+                // full and without shortening, if the write below fails.
                 message = addedInformation.ToString();
                 // Creating an event source usually needs administrative rights. Without them this
                 // throws, and the entry goes to the console instead.
@@ -230,7 +275,8 @@
                     EventLog.CreateEventSource(source, eventLogName);
                 }
 
-                EventLog.WriteEntry(source, message, eventType);
+                // Only the event log entry is shortened; the console fallback keeps the full text.
+                EventLog.WriteEntry(source, TruncateMessage(message), eventType);
             }
             catch (Exception)
             {
@@ -248,5 +294,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a message to <see cref="MaxMessageLength"/> characters, ending it with a
+        /// truncation notice.
+        /// </summary>
+        /// <param name="message">Message including the header.</param>
+        /// <returns>The message, shortened if it is too long.</returns>
+        private static string TruncateMessage(string message)
+        {
+            int limit = maxMessageLength;
+            if (limit == 0 || message.Length <= limit)
+            {
+                return message;
+            }
+
+            int keep = limit - TruncationNotice.Length;
+
+            // Do not split a surrogate pair, which would leave half a character before the notice.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                --keep;
+            }
+
+            return message.Substring(0, keep) + TruncationNotice;
+        }
     }
 }
